One form of ShowModal lets the caller say that no box is needed, in which case the confirm callback runs straight away. The form with a cancel callback and ShowModalWithOnlyOk have no such switch, so a caller that wants to skip those dialogs must branch around the call and invoke its own callback by hand.

Give both the same choice, with the same meaning: nothing appears, the confirm callback runs at once, and no cancel callback runs. Boxes must still appear by default, and existing calls must behave exactly as they do now.

The ShowModal form that takes only a confirm callback has an IsShow parameter. When it is false, the method calls fOnOk and returns before it reaches AlertBox, so the caller carries on as if the user had confirmed. The two-callback form and ShowModalWithOnlyOk go straight to AlertBox.GetInstance().Show whatever the caller wants. The convention exists in this class, but it covers only one of the three modal entry points.

That matters because the choice of method is meant to express which dialog the caller wants. Someone who has a cancel callback, custom button labels or a non-default type cannot use the form with the switch, since it accepts none of these. They have to write the condition at the call site, keep the confirm delegate in a variable and invoke it in the other branch. Callers tend to pass inline delegates, as the melt confirmation and the loading scene do, so that rewrite is clumsy and easy to get subtly wrong.

I want a trailing optional parameter, isShow, defaulting to true, on both methods. Putting it last keeps every positional argument where it is, and the default keeps the box appearing for anyone who says nothing. Inserting it next to layer, where the simpler form has it, would shift type and the labels and break calls that pass them by position. A separate set of skipping methods would repeat two long signatures for the sake of one boolean.

The spelling needs a moment's thought, because the existing parameter is IsShow with a capital. I prefer isShow: it matches isShowtop in the same signatures, and it avoids an overload trap. If both forms used IsShow, a call passing a bare null third argument together with IsShow by name would fit the string layer of one and the OnCancel of the other, and would stop compiling. With distinct names, such a call still binds only to the form it binds to today. The existing name stays, since callers may use it.

The skip rule should live in one place instead of three. A small private helper takes the switch and the confirm callback, runs the callback when the box is not wanted, and tells the method whether to stop. The simple ShowModal can use it too, with no change in outcome: for false it still calls fOnOk once and returns, and for true it still passes the same arguments to AlertBox. The explanatory comment moves to the helper, and the class header gains a sentence, because its remark about choosing methods instead of flags would otherwise leave this switch out.

Take ShowModalWithOnlyOk("done", ok). Now and afterwards it sends Show the flags true, false, true, then ok, null, "Default", type 1, two empty labels, null and true. With isShow: false added, the call does not compile today; afterwards ok runs once and AlertBox is never fetched. Likewise ShowModal("sure?", ok, cancel, isShow: false) will run ok and leave cancel alone, while the same call without the last argument still opens the box with both callbacks.

Two edges deserve to be explicit. Skipping means confirmation, so neither fOnCancel nor fOnCancelType2 runs, even when type is something other than 1. And fOnOk must not be null when the box is skipped, which is already the stated rule for the simple form. I keep that rule instead of silently ignoring a null, so all three methods share one contract. The callback also runs synchronously, before the method returns, which a caller used to waiting for a button press should bear in mind.

Tests should pin down that for each of the three methods a false switch runs the confirm callback exactly once, before the call returns, with no box opened and no cancel callback run. They should also check that leaving the switch out sends AlertBox the same arguments as before. If AlertBox is awkward to observe outside a scene, the skipped path can probably still be tested alone, since it touches nothing but the delegate.

@@ -3,7 +3,8 @@
  * written to the log), standard and modal boxes through the AlertBox singleton, a loading
  * indicator through AlertLoading, and the activation dialog through activeAlert. Each method
  * fetches its widget instance on demand and passes a fixed set of flags, so callers pick a
- * behavior by choosing a method rather than by setting flags.
+ * behavior by choosing a method rather than by setting flags. The one exception is the show
+ * switch on the modal methods: when it is false no box appears and the call counts as confirmed.
  */
 using UnityEngine;
 
@@ -26,26 +27,47 @@
         AlertBox.GetInstance().Show(msg, string.Empty, false, false, false, null, null);
     }
 
+    // Shared by the modal methods. When isShow is false no box appears and fOnOk runs at once, so
+    // the caller continues as if the user had confirmed. fOnOk must not be null on this path.
+    // Returns true when the box was skipped and there is nothing left to show.
+    private static bool ConfirmWithoutBox(bool isShow, AlertBox.OnOk fOnOk)
+    {
+        if (isShow)
+        {
+            return false;
+        }
+        fOnOk();
+        return true;
+    }
+
     public static void ShowModal(string msg, AlertBox.OnOk fOnOk, string layer = "Default", bool IsShow =true)
     {
-        // When IsShow is false no box appears and fOnOk runs at once, so the caller continues as
-        // if the user had confirmed. fOnOk must not be null on this path.
-        if (!IsShow)
+        if (ConfirmWithoutBox(IsShow, fOnOk))
         {
-            fOnOk();
             return;
         } 
         AlertBox.GetInstance().Show(msg, string.Empty, true, true, true, fOnOk, null, layer );
     }
 
 
-    public static void ShowModal(string msg, AlertBox.OnOk fOnOk, AlertBox.OnCancel fOnCancel, string layer = "Default", int type = 1, string btnOkLabel = "", string btnCancelLabel = "", AlertBox.OnCancel fOnCancelType2 = null, bool isShowtop = true)
+    public static void ShowModal(string msg, AlertBox.OnOk fOnOk, AlertBox.OnCancel fOnCancel, string layer = "Default", int type = 1, string btnOkLabel = "", string btnCancelLabel = "", AlertBox.OnCancel fOnCancelType2 = null, bool isShowtop = true, bool isShow = true)
     {
+        // Skipping the box stands for a confirmation, so neither fOnCancel nor fOnCancelType2
+        // runs, whatever the type is.
+        if (ConfirmWithoutBox(isShow, fOnOk))
+        {
+            return;
+        }
         AlertBox.GetInstance().Show(msg, string.Empty, true, true, true, fOnOk, fOnCancel, layer, type, btnOkLabel, btnCancelLabel, fOnCancelType2, isShowtop);
     }
 
-    public static void ShowModalWithOnlyOk(string msg, AlertBox.OnOk fOnOk, int type = 1, string btnOkLabel = "", string btnCancelLabel = "", AlertBox.OnCancel fOnCancelType2 = null, bool isShowtop = true)
+    public static void ShowModalWithOnlyOk(string msg, AlertBox.OnOk fOnOk, int type = 1, string btnOkLabel = "", string btnCancelLabel = "", AlertBox.OnCancel fOnCancelType2 = null, bool isShowtop = true, bool isShow = true)
     {
+        // As in the two-button modal, a skipped box runs fOnOk and never fOnCancelType2.
+        if (ConfirmWithoutBox(isShow, fOnOk))
+        {
+            return;
+        }
         // Same call as the two-button modal, but the fourth argument is false, no cancel callback
         // is passed and the layer is always "Default".
         AlertBox.GetInstance().Show(msg, string.Empty, true, false, true, fOnOk, null, "Default", type, btnOkLabel, btnCancelLabel, fOnCancelType2, isShowtop);
